The club selection view only works in three modes (practice, bag selection and bag editing), and it can only be built by inflating layout XML. Two screens need it in other ways. The bag step of onboarding creates the view in code from just a context and sets it up in an onboarding mode. The player's "edit my bag" screen sets it up in a player mode. Both screens need the club counter, the bag icon, the subtitle, the done button with its spinner, and the correct list padding. Neither should need a layout file or a separate copy of the view.

Right now the view has exactly one constructor, taking a `Context` and an `IAttributeSet`. That is the signature Android uses when it inflates the view from XML through its registered Java name. It inflates `Resource.Layout.ClubSelectionView` against itself and adds the result as its only child. `SetupView` then installs the adapter and switches over `ClubSelectionType`, which has three members: `Practice`, `Bag` and `EditBag`. Each case hides, shows and pads the parts of the screen for that mode.

From what I know of the rest of the program, the onboarding bag screen writes `new ClubSelectionView(Activity!)` with a single argument. It later calls `SetupView` with `ClubSelectionType.OnboardingType`. The player edit-my-bag screen calls `SetupView` with `ClubSelectionType.Player`. Neither the one-argument constructor nor those two enum members exist here, so the view cannot serve those screens. That gap is what I want to close.

The constructor is the simplest part. I add `ClubSelectionView(Context context)` and chain it to the existing one with a null attribute set. `FrameLayout` accepts a null `IAttributeSet`, and all the setup work (inflation, `InitliazeUI`, `AddView`) already sits in the two-argument constructor, so chaining keeps it in one place. The inflated child still gets its layout parameters from the layout resource, because inflation uses `this` as the root either way. I do not add the `IntPtr`/`JniHandleOwnership` constructor. Nothing asks for it, and it has nothing to do with building the view in code.

For the enum, I append `OnboardingType` and `Player` after `EditBag` instead of inserting them. `Practice`, `Bag` and `EditBag` keep the numeric values 0, 1 and 2. The adapter and the view holder both receive or compare this enum, so stable values are the safer choice. The names must be exactly `OnboardingType` and `Player`, because that is how the screens already spell them.

Next is what each new mode should look like. Both screens write a count into `NumberOfClubs.Text`. Both drive `BtnDone` through `UpdateButton`, and onboarding also sets `CanShowProcessSpinner` itself. The onboarding screen subscribes to `IvClose`. That is the `EditBag` layout: subtitle visible, club counter visible and clipped to a circle, bag icon shown with a transparent background, and the done spinner allowed. Neither screen touches `SettingsDistanceType`, so the settings icon that `Bag` mode shows stays hidden, as it is in `EditBag`.

The one real difference is the header icon. The player screen is reached from a profile and goes back to it, so a back arrow (`ic_menu_back`) fits, as in `EditBag`. Onboarding is a flow of its own, and leaving the bag step probably means dismissing the flow, so `ic_menu_close` fits better there. That is the icon `Practice` mode already uses for the same idea. This is a judgement call. It is easy to revisit, because the icon becomes a single argument.

Given that, I don't want three copies of the `EditBag` body. The code suggests two ways to avoid that. One is to let the new cases fall through to `SetupEditBagView`. That would hard-code the back arrow for onboarding. It would also send `ClubSelectionType.EditBag` to `AdjustClubSelectionListPaddings` for all three modes, which works today only because those cases share a value, and it hides which mode is being padded. The other way, which I take, moves the shared body into a private helper that takes the close-icon drawable id. `SetupEditBagView`, `SetupOnboardingView` and `SetupPlayerView` each call that helper with their icon and then call `AdjustClubSelectionListPaddings` with their own type. `SetupEditBagView` keeps exactly what it does today: it passes `ic_menu_back` and pads as `EditBag`.

Padding has to follow. `AdjustClubSelectionListPaddings` sets the bottom padding to 0 unless the type is listed. `Practice` gets `ClubSelectionListBottomPadding`, and `Bag` and `EditBag` share `ClubSelectionBagListBottomPadding`. Both new modes show the done button at the bottom. Without their own cases they would fall to a bottom padding of 0, and the last row of clubs would sit under the button. So I add `OnboardingType` and `Player` to the case group that uses `ClubSelectionBagListBottomPadding`. Side padding stays the same for every type and top padding stays 0.

`SetupView` gets two more cases, each calling its setup method. I keep the switch without a default on purpose. Its comment says that an unlisted type keeps the adapter but skips the visibility and padding changes, and that stays true for any value outside the five members. The file header names the three supported modes, so I update it to list all five and to say the view can also be created in code with just a context.

Two examples. Take `SetupView(ctx, ClubSelectionType.Player)`. Before this work the call has no matching member. After it, the adapter and the grid are installed with 2 columns on a phone or 4 on a tablet. The subtitle, counter and bag icon become visible, the close icon is `ic_menu_back`, the done button may show its spinner, and the list is padded with side padding on left and right, 0 on top, and `ClubSelectionBagListBottomPadding` at the bottom. Now take `SetupView(ctx, ClubSelectionType.OnboardingType)`. It gets the same layout and the same padding, except that the icon is `ic_menu_close`. A value cast from outside the enum, such as `(ClubSelectionType)7`, still gets only the adapter, as before.

Nothing else in this class changes. `UpdateButton`, `UpdateUi`, the touch blocking in `DispatchTouchEvent`, the reset in `OnAttachedToWindow` and `ClubBagSpanSizeLookup` all work the same for every mode. A view built in code is attached to a window like any other, so its blocking flag is cleared and its title is sized on attach.

One thing still needs checking outside this class. The adapter receives `clubSelectionType`, and the view holder switches on it (it has an `EditBag` case). Cells for `OnboardingType` and `Player` will probably follow whatever default path those switches have. If a bag-style cell is wanted there, they need their own cases. I leave that alone here and keep this work to the view's own layout.

A test should pin down several things. First, `SetupView` with `Player` leaves `TvClubSelectionSubTitle`, `NumberOfClubs` and the bag icon visible, with `BtnDone.CanShowProcessSpinner` set. Second, `OnboardingType` does the same. Third, `SettingsDistanceType` stays in its layout default for both. Fourth, the list's bottom padding for both equals the `ClubSelectionBagListBottomPadding` dimension. Fifth, `EditBag` produces exactly the same state as before the refactor. Sixth, a view created with the one-argument constructor has non-null `ClubSelectionListView`, `BtnDone` and `IvClose`. Seventh, `Practice`, `Bag` and `EditBag` still have the ordinal values 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Custom Android layout that holds the club selection screen: a title, a subtitle, a club grid, a
- * done button and header icons. SetupView must be called once the view is inflated. It installs
- * the grid adapter and layout manager, then shows, hides and pads the parts for Practice, Bag or
- * EditBag. At runtime the hosting screen calls UpdateUi for titles and UpdateButton for the done
+ * done button and header icons. The view can be inflated from layout XML or created in code with
+ * only a context. SetupView must be called once the view exists. It installs the grid adapter and
+ * layout manager, then shows, hides and pads the parts for Practice, Bag, EditBag, OnboardingType
+ * or Player. At runtime the hosting screen calls UpdateUi for titles and UpdateButton for the done
  * button. UpdateButton also sets the blocking flag that DispatchTouchEvent reads, so the whole
  * view ignores touches while a done action is processing or finished. The flag is cleared whenever
  * the view is attached to a window.
@@ -40,6 +41,14 @@
         private bool _isBlocked;
         private ImageView _bagIcon;
 
+        /// <summary>
+        /// Creates the view in code, for screens that add it without a layout file. All setup
+        /// happens in the constructor used by layout inflation.
+        /// </summary>
+        public ClubSelectionView(Context context) : this(context, null)
+        {
+        }
+
         public ClubSelectionView(Context context, global::Android.Util.IAttributeSet attributeSet) : base(context, attributeSet)
         {
             // The layout is inflated against this view for its layout parameters but not attached,
@@ -127,6 +136,12 @@
                 case ClubSelectionType.EditBag:
                     SetupEditBagView();
                     break;
+                case ClubSelectionType.OnboardingType:
+                    SetupOnboardingView();
+                    break;
+                case ClubSelectionType.Player:
+                    SetupPlayerView();
+                    break;
             }
         }
 
@@ -161,6 +176,8 @@
                     break;
                 case ClubSelectionType.Bag:
                 case ClubSelectionType.EditBag:
+                case ClubSelectionType.OnboardingType:
+                case ClubSelectionType.Player:
                     bottomPadding = (int)Resources.GetDimension(Resource.Dimension.ClubSelectionBagListBottomPadding);
                     break;
             }
@@ -226,6 +243,35 @@
 
         private void SetupEditBagView()
         {
+            SetupBagCountView(Resource.Drawable.ic_menu_back);
+
+            AdjustClubSelectionListPaddings(ClubSelectionType.EditBag);
+        }
+
+        private void SetupOnboardingView()
+        {
+            // Onboarding is a flow of its own, so the header offers a close icon rather than a
+            // back arrow. Everything else matches the edit-bag layout.
+            SetupBagCountView(Resource.Drawable.ic_menu_close);
+
+            AdjustClubSelectionListPaddings(ClubSelectionType.OnboardingType);
+        }
+
+        private void SetupPlayerView()
+        {
+            // Editing the bag from the player profile shows the edit-bag layout and returns with
+            // a back arrow.
+            SetupBagCountView(Resource.Drawable.ic_menu_back);
+
+            AdjustClubSelectionListPaddings(ClubSelectionType.Player);
+        }
+
+        /// <summary>
+        /// Shows the subtitle, the club count badge and the bag icon, lets the done button show
+        /// its processing spinner and sets the header icon to the given drawable.
+        /// </summary>
+        private void SetupBagCountView(int closeIconResource)
+        {
             TvClubSelectionSubTitle.Visibility = ViewStates.Visible;
             NumberOfClubs.Visibility = ViewStates.Visible;
             _bagIcon.Visibility = ViewStates.Visible;
@@ -237,16 +283,17 @@
             NumberOfClubs.ClipToOutline = true;
 
             _bagIcon.SetImageResource(Resource.Drawable.ic_mybag);
-            IvClose.SetImageResource(Resource.Drawable.ic_menu_back);
-
-            AdjustClubSelectionListPaddings(ClubSelectionType.EditBag);
-        }
-
+            IvClose.SetImageResource(closeIconResource);
+        }
+
+        // New members are appended so the existing values keep their numbers.
         public enum ClubSelectionType
         {
             Practice,
             Bag,
-            EditBag
+            EditBag,
+            OnboardingType,
+            Player
         }
 
         public class ClubBagSpanSizeLookup : GridLayoutManager.SpanSizeLookup
